Attaching a mail domain and replaying the managed domains both change the mail site by reading it, adding to its workload and writing the whole site back. When two such operations overlap, or a replay is handed a copy that has gone stale, the later write silently drops a domain the earlier one stored, and the published snapshot lacks it too. Overlapping attaches and replays within the process must keep every domain. A replay should build on the site as it is stored and return that current site, even when nothing had to be merged.

Both operations here are read-modify-write cycles over a whole site. AttachAsync lists the sites, works out a new workload and stores `site with { Workload = updated }`. ReplayOntoAsync folds the managed domains into the workload of the site it is given and stores `mail with { Workload = merged }`. Neither writes just one domain; each writes a complete site built from an earlier copy. Nothing stops a second operation from storing something between that read and that write.

The overlap is realistic. The domain API and the local admin gateway both call AttachAsync once they have saved a domain, and the mail site bootstrap returns whatever ReplayOntoAsync gives it. So there are at least three independent routes to the same site, and each call has several awaits at which another one can get in.

Take a mail site hosting a.example for acct-1, with two attaches arriving together: b.example for acct-2 and c.example for acct-3. Under the present lines both can read a workload holding only a.example. The first stores a.example and b.example. The second, still working from its own copy, stores a.example and c.example. Provided the store simply replaces the row, which it probably does, b.example is gone from the site, and the snapshot published last lacks it as well. Neither call fails, so nobody is told.

Replay is exposed for longer, because its copy comes from the caller and may be old before the method even starts. Suppose the copy holds a.example and the domain list, read early, holds a.example and b.example. If an attach of c.example completes in the meantime, the replay stores a.example and b.example and c.example disappears. Since `mail with` carries every other property of the copy along, any other change made to the site since the caller read it is reverted too.

I want two things together: only one attach or replay at a time, and each one starting from the stored site. Either alone is not enough. Mutual exclusion without a fresh read still lets replay write the caller's stale copy, merely at a quieter moment. A fresh read without exclusion narrows the window but leaves it open. With both, the second attach in my example reads a.example and b.example and stores all three domains, and the replay finds a.example and c.example and adds b.example to them.

For the exclusion I use a SemaphoreSlim with a count of one, since the protected steps are asynchronous and a lock statement cannot span an await. It is static. I don't know for certain how the binder is registered, and if the API and the gateway hold separate instances, a per-instance gate would protect nothing. The cost is that binders over unrelated stores also wait for each other, which is harmless for an operation this rare. It covers one process only; a second process writing to the same store would need support from the store itself, and I don't attempt that here.

The alternative is optimistic: store, read back, and retry if a domain is missing. That needs a retry limit and a decision about what to do when it runs out, and it could publish a snapshot that lacks a domain along the way. Waiting in line is simpler and has one outcome. It also avoids assuming any version check in the store, about which I can say nothing from these lines.

I keep the publish inside the gate as well. If it were released right after the store, two publishes could run side by side, and the one that gathered older data might finish last. This requires that publishing never calls back into the binder, because the semaphore is not reentrant and such a call would wait forever. The binder takes the snapshot builder in its constructor, so a dependency the other way is unlikely, but it is worth a check.

The public methods stay thin. They validate first, then wait, then hand over to a private method that assumes the gate is held. Bad arguments to AttachAsync therefore still throw at once, and a site that is not a mail site still comes back from ReplayOntoAsync untouched, without waiting. The wait sits before the try block, so a call cancelled while queued never releases a gate it did not acquire. A failure during the store or the publish goes through finally, so it reaches the caller as before and the next operation can proceed.

In replay I read the domain list first and the site second, which keeps the site read close to its write. If the store has no row for that id, I fall back to the caller's copy, so that case behaves as it does now. If the stored row has meanwhile become some other kind of site, I return it as it is and write nothing. The bootstrap presumably passes a site that is already stored; that should be confirmed, because unsaved changes in its copy would no longer be written along with the merge.

One result changes for callers. When there is nothing to merge, ReplayOntoAsync currently returns the very object it was given; it will return the stored site instead, which costs one extra read. For a caller with a current copy the content is the same, and for one with a stale copy it is more accurate. The method's documentation promises the old behaviour, so it has to change too, as does the class description, which says nothing about overlap.

A test should hold the first attach inside the store's update, start a second attach, let the first go, and assert that both domains are on the stored site. Another should pass replay a copy lacking a domain that the stored site has, with that domain absent from the managed list, and assert that it survives. I would also pin that a replay with nothing to merge neither writes nor publishes but returns the stored site, and that an attach still succeeds after an earlier one was cancelled while waiting or failed while publishing.

@@ -14,13 +14,22 @@
 ///   <item><description><see cref="AttachAsync"/> -- called after a mail domain is attached. Adds
 ///   the domain to the mail site and republishes the snapshot.</description></item>
 ///   <item><description><see cref="ReplayOntoAsync"/> -- merges every managed mail domain the site's
-///   workload is missing into it.</description></item>
+///   stored workload is missing into the stored site.</description></item>
 /// </list>
 ///
 /// <para>Neither method writes or republishes the snapshot when the workload is already up to date.</para>
+///
+/// <para>Both write the whole site back from a copy they read earlier, so two of them overlapping
+/// could each drop the domain the other one just stored. They therefore run one at a time within
+/// the process, from reading the site to publishing the snapshot, and each starts from the stored
+/// site.</para>
 /// </remarks>
 public sealed class MailSiteDomainBinder
 {
+    // Shared by all instances: callers may each hold their own binder over the same store, and a
+    // gate per instance would not keep those apart.
+    private static readonly SemaphoreSlim MailSiteGate = new(1, 1);
+
     private readonly ISrvStore _store;
     private readonly SnapshotBuilder _snapshots;
 
@@ -42,6 +51,27 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(domain);
         ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
 
+        await MailSiteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await AttachWithGateHeldAsync(domain, accountId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            MailSiteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The read, merge, store and publish steps of <see cref="AttachAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// Call with <see cref="MailSiteGate"/> held: the site read here has to stay the latest one until
+    /// its update has been stored.
+    /// </remarks>
+    private async Task AttachWithGateHeldAsync(
+        string domain, string accountId, CancellationToken cancellationToken)
+    {
         var sites = await _store.Sites.ListAsync(cancellationToken).ConfigureAwait(false);
         Site? site = null;
         // Only the first mail site in list order is updated, the same site the secrets reconciler
@@ -71,7 +101,8 @@
             return;
         }
 
-        // The site is stored before publishing, so the snapshot includes the new domain.
+        // The site is stored before publishing, so the snapshot includes the new domain. Both happen
+        // under the gate, so no other attach or replay can overwrite the site in between.
         await _store.Sites.UpdateAsync(site with { Workload = updated }, cancellationToken).ConfigureAwait(false);
         await _snapshots.PublishAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -79,21 +110,52 @@
     /// <summary>
     /// Merges every managed mail domain the mail site does not already carry into it.
     /// </summary>
-    /// <param name="mail">The mail site to update.</param>
+    /// <param name="mail">The mail site to update. The domains are merged into the stored row with
+    /// its id; this copy is the starting point only when the store has no such row.</param>
     /// <remarks>
-    /// Returns the stored site after an update, or <paramref name="mail"/> unchanged when there was
-    /// nothing to merge.
+    /// Returns the site as stored, whether or not anything had to be merged. <paramref name="mail"/>
+    /// itself comes back when it is not a mail site, or when it is not stored and there was nothing
+    /// to merge.
     /// </remarks>
     public async Task<Site> ReplayOntoAsync(Site mail, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(mail);
 
-        if (mail.Workload is not ElvitiaMailWorkload workload)
+        if (mail.Workload is not ElvitiaMailWorkload)
         {
             return mail;
         }
 
+        await MailSiteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await ReplayWithGateHeldAsync(mail, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            MailSiteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The read, merge, store and publish steps of <see cref="ReplayOntoAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// Call with <see cref="MailSiteGate"/> held, for the same reason as
+    /// <see cref="AttachWithGateHeldAsync"/>.
+    /// </remarks>
+    private async Task<Site> ReplayWithGateHeldAsync(Site mail, CancellationToken cancellationToken)
+    {
         var domains = await _store.Domains.ListAsync(cancellationToken).ConfigureAwait(false);
+
+        // The caller read its copy before the gate was taken, so an attach may have stored a domain
+        // since then. Merge into the stored row, and use the copy only when there is no such row.
+        var current = await _store.Sites.GetAsync(mail.Id, cancellationToken).ConfigureAwait(false) ?? mail;
+        if (current.Workload is not ElvitiaMailWorkload workload)
+        {
+            return current;
+        }
+
         var merged = workload;
         foreach (var domain in domains)
         {
@@ -108,10 +170,10 @@
 
         if (merged.Equals(workload))
         {
-            return mail;
+            return current;
         }
 
-        var updated = mail with { Workload = merged };
+        var updated = current with { Workload = merged };
         await _store.Sites.UpdateAsync(updated, cancellationToken).ConfigureAwait(false);
         await _snapshots.PublishAsync(cancellationToken).ConfigureAwait(false);
 
